Every option row picks its bid/ask style (hand cursor and underlined button, or arrow cursor and plain text) once, when it is built, from the quote-monitor and tech-chart-button flags and the current font size. If those settings change while rows already exist, the rows keep the old look. The only way to switch is to set four separate properties in the right combination, which can leave the button and the text both visible or both hidden. Rows should be able to switch mode in one consistent step, or to re-read the current settings, with the grid refreshing only what changed.

Today the constructor decides the bid/ask presentation with an if/else on TQuoteUC.bQuoteMonitor && TargetQuote.showTechChartButton. The true branch writes Cursors.Hand, "underline", Visibility.Visible for the button and Visibility.Collapsed for the text; the else branch writes Cursors.Arrow, "", Collapsed and Visible. It then stores TQuoteUC.fontsize raw into _BidAskButtonMaxHeight. All of this goes to backing fields, so nothing is announced, which is right during construction because no handler can be attached yet.

The comment right above that if/else already admits the gap: the flags are read only there, and existing rows keep their old style unless the BidAsk properties are set explicitly. The summary over BidAskCursor adds that switching after construction means setting all four properties so the button and text do not both show or both hide. So the class itself knows the mode is really one decision spread over four values, yet it offers no way to make that decision after construction. Every caller that wants to switch would have to repeat the four-way pairing that lives only inside the constructor, and getting one of them wrong gives a cell with two visible elements or none.

The cause is that the pairing rule is inlined into the constructor instead of being a piece of the class that can be reused. My plan is to pull it into one private method, SetBidAskMode(bool clickable, bool notify), that computes the four target values from the flag, records which of them differ from what is stored, writes all four, and then, only if notify is set, raises PropertyChanged for each value that actually changed. The constructor calls it with notify false, so its summary ("Writes the backing fields directly, so no PropertyChanged events fire during construction") stays true word for word.

On top of that I want two public entry points. The first is a bool property BidAskClickable. Its getter reads whether _BidAskButtonVisibility is Visible. Its setter always calls SetBidAskMode(value, true) without the usual early return on equality. That is deliberate and differs from the other notifying setters in the class: the four individual properties stay public, so a row may be in a mixed state where the button is visible but the text is too. An early return on "already clickable" would then leave the inconsistency in place. Because SetBidAskMode notifies only for values that differ, assigning the same mode to an already consistent row raises nothing, so dropping the guard costs no spurious events.

The second entry point is RefreshBidAskStyle(), which re-reads the same two static flags and TQuoteUC.fontsize and applies them with notification on. For the font size I go through the existing BidAskButtonMaxHeight setter rather than the field. That setter compares and stores the unpadded value, and TQuoteUC.fontsize is exactly the unpadded value the constructor stores, so the comparison is like with like and the event fires only when the size really differs. The padding in the getter is untouched.

I considered the alternative the code itself suggests: leave things as they are and let the view code set BidAskCursor, BidAskDecorations, BidAskButtonVisibility and BidAskTextVisibility row by row. That is the route the BidAskCursor summary currently describes, and it is exactly what spreads the pairing rule into another file. Another option would be to make the four properties computed from a single stored mode, dropping their fields. That would change the meaning of the individual setters, which other code or bindings may probably rely on, so I keep them as independent stored values and only add a coordinated path next to them.

There is one derived-value wrinkle. BidAskClickable is read from _BidAskButtonVisibility, so whenever that field changes the grid should also hear about BidAskClickable. Inside SetBidAskMode I raise it together with BidAskButtonVisibility when the button visibility changes. The public BidAskButtonVisibility setter writes the same field, so it has to announce BidAskClickable too, the same way the OpenInterest and YOpenInterest setters already announce OpenInterestChange. A change from Hidden to Collapsed does not flip the bool, so the extra notification there is redundant but harmless; a binding simply re-reads an unchanged value.

Edge cases: _BidAskCursor is a reference type, and the comparison in SetBidAskMode uses reference inequality, just as the existing BidAskCursor setter does with ==. Cursors.Hand and Cursors.Arrow hand out the same shared instances each time, so a row already showing the hand cursor compares equal and no event fires. In the constructor the fields start at their defaults, a null cursor and Visible for the button since Visible is the zero value of the enum, but with notify false none of that matters. The notifications go out after all four fields are written, so a handler reacting to BidAskCursor already sees the matching visibilities instead of a half-switched row.

A concrete example. A row is created while bQuoteMonitor is false and fontsize is 12. It holds Arrow, "", a collapsed button and visible text, and BidAskButtonMaxHeight reads 15 because 12 falls in the band up to 13 that adds 3. Later the monitor flag becomes true, showTechChartButton is true, and fontsize becomes 16. Under the present code nothing in the row changes: it still reads Arrow and 15, and the only fix is four or five separate assignments from outside. Under the new code, RefreshBidAskStyle() leaves it with Hand, "underline", a visible button and collapsed text, and BidAskButtonMaxHeight reads 20 because 16 adds 4. It raises BidAskCursor, BidAskDecorations, BidAskButtonVisibility, BidAskClickable, BidAskTextVisibility and BidAskButtonMaxHeight, each once.

A second example for the repair path: a row has had only BidAskTextVisibility set to Collapsed while still in plain mode, so both elements are collapsed and BidAskClickable reads false. Assigning BidAskClickable = false today has no equivalent; under the new code it rewrites the text visibility back to Visible and raises only BidAskTextVisibility, since the cursor, decoration and button already match.

Comments have to follow. The file header currently says the bid/ask fields are set once in the constructor from two static flags; that stops being the whole story, so it should say they start from the flags and can be switched as a whole later. The field summary gains the two coordinated routes. The constructor comment about existing rows keeping their old style must name RefreshBidAskStyle and BidAskClickable as the ways to catch up. The BidAskCursor summary should still warn about setting the four individually but point to the single-step property. The description of the two modes moves from the inline branch comments into the summary of SetBidAskMode.

Nothing a caller does today changes. new OptionData(call, price) still produces the same initial state for the same flags and font size, with no events, and the existing setters keep their names and signatures; the only observable addition on existing paths is the extra BidAskClickable notification from the BidAskButtonVisibility setter.

A test should pin down that construction under each flag combination yields the same four values as before and raises nothing; that setting BidAskClickable to the current mode on a consistent row raises no events; that switching mode raises each of the five names exactly once; that a mixed state is corrected by assigning either mode; and that RefreshBidAskStyle raises BidAskButtonMaxHeight only when TQuoteUC.fontsize differs from the stored raw size, with the getter returning the padded value such as 20 for 16.

@@ -4,7 +4,8 @@
  * PropertyChanged with the property's name, so only real changes reach the bindings. A few
  * properties are derived: OpenInterestChange is computed on read and is announced by the two
  * open-interest setters, and BarValueRatio is recalculated whenever BarValue or MaxBarValue
- * changes. The bid/ask presentation fields are set once in the constructor from two static flags.
+ * changes. The bid/ask presentation fields start from two static flags in the constructor and can
+ * be switched later as a whole, either to an explicit mode or by re-reading those flags.
  */
 using System;
 using System.Windows;
@@ -118,7 +119,8 @@
 
         /// <summary>
         /// Presentation state for the bid/ask cells, decided in the constructor and changeable
-        /// later through the matching properties.
+        /// later through the matching properties, through BidAskClickable, or through
+        /// RefreshBidAskStyle, the last two keeping the four values consistent.
         /// </summary>
         private Cursor _BidAskCursor;
         private string _BidAskDecorations;
@@ -141,30 +143,46 @@
             _Symbol = symbol;
             _StrikePrice = strikeprice;
 
-            // Both static flags are read only here. If either changes later, existing rows keep
-            // their old bid/ask style unless the BidAsk properties are set explicitly.
-            if (TQuoteUC.bQuoteMonitor && TargetQuote.showTechChartButton)
-            {
-                // Clickable mode shows the button with a hand cursor and an underline decoration
-                // and collapses the plain text. The else branch does the reverse, so exactly one
-                // of the two elements is visible.
-                _BidAskCursor = Cursors.Hand;
-                _BidAskDecorations = "underline";
-                _BidAskButtonVisibility = Visibility.Visible;
-                _BidAskTextVisibility = Visibility.Collapsed;
-            }
-            else
-            {
-                _BidAskCursor = Cursors.Arrow;
-                _BidAskDecorations = "";
-                _BidAskButtonVisibility = Visibility.Collapsed;
-                _BidAskTextVisibility = Visibility.Visible;
-            }
+            // The static flags are read here to pick the initial style. If either changes later,
+            // existing rows keep their old bid/ask style until RefreshBidAskStyle is called or
+            // BidAskClickable is set. Notification is off, so construction still raises nothing.
+            SetBidAskMode(TQuoteUC.bQuoteMonitor && TargetQuote.showTechChartButton, false);
             // Stores the raw font size; the getter of BidAskButtonMaxHeight adds padding on top of
             // it.
             _BidAskButtonMaxHeight = TQuoteUC.fontsize;
 
             _dataobj = this;
+        }
+
+        /// <summary>
+        /// Writes the four bid/ask presentation fields for one mode in a single step. Clickable
+        /// mode shows the button with a hand cursor and an underline decoration and collapses the
+        /// plain text; the other mode does the reverse, so exactly one of the two elements is
+        /// visible. With notify set, PropertyChanged is raised only for the values that actually
+        /// change, after all four fields hold their new state.
+        /// </summary>
+        private void SetBidAskMode(bool clickable, bool notify)
+        {
+            Cursor cursor = clickable ? Cursors.Hand : Cursors.Arrow;
+            string decorations = clickable ? "underline" : "";
+            Visibility buttonVisibility = clickable ? Visibility.Visible : Visibility.Collapsed;
+            Visibility textVisibility = clickable ? Visibility.Collapsed : Visibility.Visible;
+
+            bool cursorChanged = _BidAskCursor != cursor;
+            bool decorationsChanged = _BidAskDecorations != decorations;
+            bool buttonChanged = _BidAskButtonVisibility != buttonVisibility;
+            bool textChanged = _BidAskTextVisibility != textVisibility;
+
+            _BidAskCursor = cursor;
+            _BidAskDecorations = decorations;
+            _BidAskButtonVisibility = buttonVisibility;
+            _BidAskTextVisibility = textVisibility;
+
+            if (!notify) return;
+            if (cursorChanged) Notify("BidAskCursor");
+            if (decorationsChanged) Notify("BidAskDecorations");
+            if (buttonChanged) { Notify("BidAskButtonVisibility"); Notify("BidAskClickable"); }
+            if (textChanged) Notify("BidAskTextVisibility");
         }
 
         /// <summary>
@@ -583,9 +601,22 @@
         }
 
         /// <summary>
-        /// The cursor, decoration, and two visibilities are independent properties. Switching mode
+        /// Switches the bid/ask cells between clickable and plain mode in one assignment. Reading
+        /// it reports whether the button is visible. Setting it always rewrites the cursor,
+        /// decoration and both visibilities to the matching state, even when the value is the
+        /// same, so a row left half-switched by the individual properties is brought back into
+        /// a consistent state. Only values that actually change are announced.
+        /// </summary>
+        public bool BidAskClickable
+        {
+            get { return _BidAskButtonVisibility == Visibility.Visible; }
+            set { SetBidAskMode(value, true); }
+        }
+
+        /// <summary>
+        /// The cursor, decoration, and two visibilities can still be set one by one. Doing so
         /// after construction means setting all four so the button and text do not both show or
-        /// both hide.
+        /// both hide; BidAskClickable does that in one step.
         /// </summary>
         public Cursor BidAskCursor
         {
@@ -602,7 +633,8 @@
         public Visibility BidAskButtonVisibility
         {
             get { return _BidAskButtonVisibility; }
-            set { if (_BidAskButtonVisibility == value) return; _BidAskButtonVisibility = value; Notify("BidAskButtonVisibility"); }
+            // BidAskClickable is read from this field, so it is announced as well.
+            set { if (_BidAskButtonVisibility == value) return; _BidAskButtonVisibility = value; Notify("BidAskButtonVisibility"); Notify("BidAskClickable"); }
         }
 
         public Visibility BidAskTextVisibility
@@ -630,5 +662,17 @@
             set { _dataobj = value; }
         }
 
+        /// <summary>
+        /// Re-reads TQuoteUC.bQuoteMonitor, TargetQuote.showTechChartButton and TQuoteUC.fontsize
+        /// and applies them to this row as the constructor does, but raising PropertyChanged for
+        /// each value that changes. Rows built before the flags or the font size changed call this
+        /// to pick up the current style.
+        /// </summary>
+        public void RefreshBidAskStyle()
+        {
+            SetBidAskMode(TQuoteUC.bQuoteMonitor && TargetQuote.showTechChartButton, true);
+            BidAskButtonMaxHeight = TQuoteUC.fontsize;
+        }
+
     }
 }
